A tag created from only an id and a name has nowhere to keep a value. Reading its value gives an empty string, but assigning one fails with a NullReferenceException, so such a tag cannot be filled in before a value store is available. Tags without a store should hold the value assigned to them and take part in comparison with it. It should also be possible to connect such a tag to a store later, carrying over any assigned value, and to disconnect a tag while it keeps its current value. Tags built with a store must behave as today.

The tag has two constructors, and they produce objects with different abilities. The one that takes a store rejects null and binds the tag to it. The one that takes only an id and a name leaves the valueStore field unset. The comment in the getter says plainly what follows: reading TagValue on such a tag gives an empty string, and writing it throws NullReferenceException. The property is therefore readable on every tag but writable only on some of them, and nothing in its public shape says which.

The cause sits in the setter. It indexes valueStore with Name unconditionally, while the getter first tests whether the store is there. The getter was made tolerant of a missing store and the setter was not, because there is simply nowhere to put the value. Skipping the write silently would stop the exception but lose the value, which is worse for whoever assigned it. What is missing is a place for the value to live while the tag has no store.

This matters because the id-and-name form is in real use. WebAccessConverter and WebConvert both return tags built that way, and TagsEditControl assigns to TagValue, including a plain null when a value is cleared. If one of those converted tags reaches the edit control, the assignment probably fails today. I would have to check whether that path is ever taken, but the class should not depend on nobody taking it.

So the tag itself keeps the value while it has no store. I use a private detachedValue string, with the getter choosing between the store and that field, and the setter choosing the same way. For a tag with a store, both branches do exactly what they do now: read valueStore at Name, write valueStore at Name. For a tag without one, the read before any assignment still ends up as an empty string, since the field starts as null just as the old fallback did.

Giving the id-and-name constructor a small private in-memory store looks tempting, since the property would then need no branching on whether a store is there. It would mean implementing ITagValueStore here, and the only part of that interface this class relies on is the string indexer. I would be tying the tag to whatever else the interface demands, and one object per tag to hold one string is heavy. A field is simpler and keeps the difference between the two states explicit.

Holding the value is only half of the need. A tag filled in early usually has to end up in a document's store, and today the only way is to build a second tag with the other constructor and copy every property across. OfficePluginMetadataService copies localized name and security flag onto a tag built with a store, which is the same chore. I want AttachValueStore to connect an existing tag, so its descriptive properties stay where they are and only the value moves.

The delicate question on attaching is which value wins. If somebody assigned a value to the tag, that assignment is an intention and should be written to the store. If nobody did, writing would wipe out what the store already holds for that name, which would be a nasty surprise. Checking detachedValue for null cannot tell these cases apart, because assigning null is how a value is cleared. That is why I keep hasDetachedValue next to it, set by any assignment made without a store.

Take a tag with id 7 and name Project and no store. Under the present lines, assigning Alpha to TagValue throws NullReferenceException, and a read returns an empty string. Under the new lines the assignment is kept and a read returns Alpha. If the tag is then attached to a store that holds Beta under Project, the store ends up with Alpha, and reads go through the store from then on. Without the assignment, attaching leaves Beta alone and TagValue reads Beta.

Order matters inside AttachValueStore. I write the held value to the new store before switching the field over, so if the store throws on the write, the tag is still detached and still has its value. Only after that do I set valueStore and clear the held value and its flag. Clearing them is not just tidiness: a stale value left behind would be confusing to anyone debugging the tag, and the state should have one owner at a time.

Attaching a tag that already has a store is ambiguous: the caller might want the old value moved, or might want to look at the new store's value. I refuse it with an InvalidOperationException rather than pick one silently. A caller who wants to move the value calls DetachValueStore first, which makes the intention visible. The public HasValueStore property lets code that receives tags from both constructors find out which kind it has without provoking that exception. A null store is rejected in the same way the existing constructor does it.

DetachValueStore is the reverse step. It reads the current value, keeps it in the tag and lets go of the store, without removing anything from the store. If the store returns null for the name, there is no value to carry, so the flag stays false and a later attach will not overwrite another store's entry with null. Calling it on a tag that has no store does nothing, because the outcome the caller asked for already holds and the held value must survive.

Comparison changes in one way that callers can notice. The ordering is by display name and then by value, and two store-less tags with the same display name always tie on the value today, because both read as empty. Once they can hold values, one with Alpha sorts before one with Beta, and the two are no longer equal. That is what the documented ordering already promises. The comment there says that both values are read through the store, which stops being true, so it needs correcting along with the comments on the constructors.

Name deserves a thought, because it is the key in the store. While the tag is detached the value belongs to the tag, so changing Name does not lose it, and the name in force at the moment of attaching is the one used for the write. While a store is attached, a changed Name points at a different entry, exactly as it does now. I leave that alone, since moving entries on a rename would alter what stores contain.

Tests should pin down both constructors. For a tag without a store: an unassigned value reads as empty, an assigned one reads back, and an assigned null reads as empty. For attaching: an assigned value overwrites the store's entry, an assigned null reaches the store, an unassigned tag leaves the entry alone, and a second attach throws while keeping the first store. For detaching: the value survives, later assignments do not touch the old store, and a null entry is not carried into the next one. One comparison of two store-less tags with different values completes the set.

@@ -51,14 +51,16 @@
 
         /// <summary>
         /// Gets or sets tag value.
+        /// The value lives in the attached value store.
+        /// While no store is attached, the tag holds the value itself.
         /// </summary>
         public string TagValue
         {
             get
             {
-                // A tag built with the two-argument constructor has no store, so reading
-                // TagValue on it gives an empty string and writing it throws NullReferenceException.
-                string result = this.valueStore != null ? this.valueStore[this.Name] : null;
+                // Without a store and before any assignment the held value is null, which gives
+                // an empty string below.
+                string result = this.HasValueStore ? this.valueStore[this.Name] : this.detachedValue;
                 if (result != null)
                 {
                     return result;
@@ -72,17 +74,43 @@
             }
             set
             {
-                this.valueStore[this.Name] = value;
-            }
+                if (this.HasValueStore)
+                {
+                    this.valueStore[this.Name] = value;
+                }
+                else
+                {
+                    this.detachedValue = value;
+                    this.hasDetachedValue = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this tag is attached to a value store.
+        /// </summary>
+        public bool HasValueStore
+        {
+            get { return this.valueStore != null; }
         }
 
         private ITagValueStore valueStore;
+
+        // The value held by the tag itself while no store is attached.
+        private string detachedValue;
+
+        // True if a value was assigned while no store is attached. Assigning null clears a value,
+        // so a null detachedValue alone does not tell whether there was an assignment.
+        private bool hasDetachedValue;
 
         /// <summary>
         /// Initializes a new instance of the ObnevioTag class.
         /// </summary>
         /// <param name="id">The tag id.</param>
         /// <param name="name">The tag name.</param>
+        /// <remarks>
+        /// The tag has no value store and holds its value itself until AttachValueStore is called.
+        /// </remarks>
         public ObnevioTag(int id, string name)
         {
             this.Id = id;
@@ -97,8 +125,8 @@
         /// <param name="valueStore">Tag value store.</param>
         public ObnevioTag(int id, string name, ITagValueStore valueStore)
         {
-            // Only this constructor checks for a null store; the id/name constructor leaves it
-            // unset.
+            // A null store is refused here; a tag that should start without a store is built
+            // with the id/name constructor.
             if (valueStore == null)
             {
                 throw Error.ER.NewArgumentNullException("valueStore");
@@ -109,6 +137,51 @@
         }
 
         /// <summary>
+        /// Attaches this tag to a value store.
+        /// A value assigned while the tag had no store is written to the store under the tag name.
+        /// If no value was assigned, the value already in the store is left as it is.
+        /// A tag that already has a store must be detached first.
+        /// </summary>
+        /// <param name="valueStore">Tag value store.</param>
+        public void AttachValueStore(ITagValueStore valueStore)
+        {
+            if (valueStore == null)
+            {
+                throw Error.ER.NewArgumentNullException("valueStore");
+            }
+            if (this.HasValueStore)
+            {
+                throw new InvalidOperationException("The tag is already attached to a value store.");
+            }
+            if (this.hasDetachedValue)
+            {
+                // Write before switching over, so the tag keeps its value if the store throws.
+                valueStore[this.Name] = this.detachedValue;
+            }
+            this.valueStore = valueStore;
+            this.detachedValue = null;
+            this.hasDetachedValue = false;
+        }
+
+        /// <summary>
+        /// Detaches this tag from its value store.
+        /// The tag keeps its current value and the store is not changed.
+        /// Does nothing if the tag has no store.
+        /// </summary>
+        public void DetachValueStore()
+        {
+            if (!this.HasValueStore)
+            {
+                return;
+            }
+            string storedValue = this.valueStore[this.Name];
+            this.detachedValue = storedValue;
+            // Without a stored value there is nothing to carry over to the next store.
+            this.hasDetachedValue = storedValue != null;
+            this.valueStore = null;
+        }
+
+        /// <summary>
         /// Overrides the ToString method.
         /// If localized name is null, return Name.
         /// Else return localized name.
@@ -145,7 +218,8 @@
                 return 1; // this is greater than other.
             }
             // Ordered first by display name and then by value, so tags with the same name and
-            // different values are not equal. Both values are read through the store.
+            // different values are not equal. Each value comes from the store of its tag, or from
+            // the tag itself while it has no store.
             int result = this.DisplayName.CompareTo(other.DisplayName); // defer to string comparison
             if (result == 0) // if two tags have the same name.
             { // then compare tag values
